Saving prices from the congress form ("Τιμές" → "Αποθήκευση τιμών") is unreliable. If the user has just typed a price and picks the menu item without leaving the cell, that value is not saved and disappears when the grid reloads. If any price cell has been emptied, the save fails partway: earlier rows are already written, later ones are not, and the wait cursor stays on. Saving should store the value being typed, refuse to write anything while any price is empty or not a number, point the user to the bad row, and always restore the cursor.

UpdatePrices walks every row of dataGridView1 and reads the hidden Idiothta cell and the Price cell. It passes the price through Convert.ToDouble, fills the one reused Times object and calls t.Update() for each row. After that it calls LoadTimes to show what is stored and puts the cursor back. Nothing is checked before the first write, and there is no try block around the loop.

I see two ways this goes wrong. The first is the edit still in progress. The method runs from a ToolStripMenuItem click, and clicking a tool strip item does not take focus from the grid, so the cell being typed into is never validated or committed. Until it is committed, the cell's Value still holds the previous number. So UpdatePrices writes the old price for that row. Then LoadTimes rebinds the grid from storage and the typed value is gone, with no message.

The second is an empty or unreadable price. The grid is bound to the table that Times.ReadZoom returns, so the Price column is probably numeric. If a user clears the cell, the grid stores DBNull as its Value, and Convert.ToDouble(DBNull.Value) throws InvalidCastException. Because that happens inside the loop, every row before the bad one has already gone through t.Update() and no row after it has. The cursor set to WaitCursor is never set back, and LoadTimes never runs, so the grid shows a mix of stored values and edits that nobody can tell apart. The exception then leaves the menu handler unhandled.

Take two examples. In the first, there are three roles priced 10, 20 and 5, the user empties the second cell and saves. Today the first row is written as 10, then the conversion of the second throws, the third is untouched, and the wait cursor stays. After the change the rows are checked before any write. The second fails the check, so the grid selects that row's Price cell and shows "Η τιμή στη γραμμή 2 δεν είναι σωστή !". Nothing is written, and the user's edits stay in the grid to be fixed.

In the second example, the user types 12 into the first row and picks "Αποθήκευση τιμών" straight away. Today 10 is written and the reload shows 10. After the change the pending edit is committed first, so 12 is written and the reload shows 12.

Committing the edit belongs at the top of UpdatePrices, not in the menu handler. That way the method is correct no matter how it is reached. I use dataGridView1.IsCurrentCellInEditMode together with EndEdit(). EndEdit returns false when the grid cannot commit the value. In that case I show a message and stop, because saving the rest while one cell is still in an unknown state would again give a partial save.

For the checking I considered wrapping each Convert.ToDouble in its own try and skipping bad rows. That would still write part of the table and quietly ignore the row the user got wrong, which is worse than today. Instead I read every price first into an array sized to dataGridView1.Rows.Count. I stop at the first bad row, and I run the t.Update() loop only when all of them read cleanly. The existing comment about AllowUserToAddRows being false still holds, so the array index matches the row index in both loops. The reused Times object and its per-row field assignments stay as they are. The only difference is that Price comes from the checked array.

Reading one price becomes a small private helper, TryReadPrice, next to LoadTimes. It returns false for a null or DBNull value, for a value Convert.ToDouble cannot handle (FormatException, InvalidCastException or OverflowException), and for NaN or infinity. Otherwise it returns true with the number. I do not reject zero or negative prices. InsertPrices deliberately creates rows at 0.00, and nothing in the form says negatives are invalid, so adding a range rule would change behaviour nobody asked about. The Idiothta cell is read the same way as before. With AllowUserToAddRows false, every row comes from storage and carries its role id.

For the cursor, the write loop and the LoadTimes reload now sit inside try, with Cursor.Current = Cursors.Default in finally. If a t.Update() throws for a reason of its own, the cursor is still restored and the exception still leaves the handler as it does today. I do not catch it here. Whether Times.Update reports failures through a return value as ConFl.Update does still has to be checked, and handling that is a separate matter. The WaitCursor is now set only after validation passes, so the messages for a bad row appear with the normal cursor.

The new-record branch, with its message telling the user to save the congress first, is unchanged. So are InsertPrices, LoadTimes and the "Ακύρωση - Αναναίωση" reload. For the record branch the order of writes and the final reload are also unchanged when every price is valid, so a normal save behaves exactly as before. The header comment says UpdatePrices "writes grid edits back". I extend it to say the prices are checked first and nothing is written if one is invalid, so it stays true.

Moving CurrentCell to the failing row's Price cell assumes that column is visible. It must be, since it is the column users edit. Idiothta is the hidden one, and I never select it. The message titles reuse the existing "Προσοχή η καταχώρηση δεν έγινε !" wording so they match the form's other refusals.

A test should open the form on a stored conference with several roles, as the existing price tests do. It should clear one Price cell and save, then assert that no Times row changed, that the grid's current cell is that row's Price cell, and that Cursor.Current is back to Default. A second test should type a new price into a cell, leave it in edit mode, save, and check that the stored value and the reloaded grid both show the typed number. A third should confirm that saving with all prices valid writes every row, exactly as before.

@@ -4,7 +4,8 @@
  * the price methods and the participation menu all branch on it. LoadDefaults fills the three
  * combo lists. LoadData fills the controls from dataclass.Fields, and UpdateBtn copies the edited
  * values back and inserts or updates the record. Prices are Times rows keyed by congress id and
- * role id: InsertPrices creates them, UpdatePrices writes grid edits back, and LoadTimes rebinds
+ * role id: InsertPrices creates them, UpdatePrices checks every grid price and then writes the
+ * edits back (nothing is written while any price is empty or invalid), and LoadTimes rebinds
  * the grid from storage.
  */
 using System;
@@ -306,26 +307,84 @@
             // Prices are written only for a stored record, because each row is keyed by its id.
             if (id != "new")
             {
-                Cursor.Current = Cursors.WaitCursor;
-                Times t = new Times();
+                // A value still being typed is committed first: a menu click does not take the
+                // focus from the grid, so the cell would otherwise keep its previous value and the
+                // reload below would drop the edit.
+                if (dataGridView1.IsCurrentCellInEditMode && !dataGridView1.EndEdit())
+                {
+                    MessageBox.Show("Η τιμή που πληκτρολογείτε δεν είναι σωστή !", "Προσοχή η καταχώρηση δεν έγινε !");
+                    return;
+                }
+
+                // Every row is checked before anything is written, so one empty or invalid price
+                // stops the whole save instead of leaving the table half updated.
                 // AllowUserToAddRows is false, so every row is a data row with a role id in the
                 // hidden Idiothta column.
+                double[] prices = new double[dataGridView1.Rows.Count];
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    // One Times object is reused: its fields are overwritten before each Update.
-                    t.Fields.Congress.id = id;
-                    t.Fields.Idiothta.id = dataGridView1.Rows[i].Cells["Idiothta"].Value.ToString();
-                    t.Fields.Price = Convert.ToDouble(dataGridView1.Rows[i].Cells["Price"].Value);
-                    t.Update();
-                }
-                // Reloading shows the values as stored.
-                LoadTimes();
-                Cursor.Current = Cursors.Default;
+                    if (!TryReadPrice(dataGridView1.Rows[i], out prices[i]))
+                    {
+                        dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells["Price"];
+                        MessageBox.Show("Η τιμή στη γραμμή " + (i + 1) + " δεν είναι σωστή !", "Προσοχή η καταχώρηση δεν έγινε !");
+                        return;
+                    }
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    Times t = new Times();
+                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                    {
+                        // One Times object is reused: its fields are overwritten before each Update.
+                        t.Fields.Congress.id = id;
+                        t.Fields.Idiothta.id = dataGridView1.Rows[i].Cells["Idiothta"].Value.ToString();
+                        t.Fields.Price = prices[i];
+                        t.Update();
+                    }
+                    // Reloading shows the values as stored.
+                    LoadTimes();
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
             else
             {
                 MessageBox.Show("Πρέπει να καταχωρήσετε πρωτα την εγγραφή και μετά να καταχωρήσετε αλλαγές τις τιμές !", "Προσοχή η καταχώρηση δεν έγινε !");
             }
+        }
+
+        /// <summary>
+        /// Reads the Price cell of a grid row. An empty cell (null or DBNull), a value that is not
+        /// a number, NaN or infinity gives false; for example an emptied cell gives false, and
+        /// 12.5 gives true with price 12.5.
+        /// </summary>
+        private bool TryReadPrice(DataGridViewRow row, out double price)
+        {
+            price = 0.00;
+            object value = row.Cells["Price"].Value;
+            if (value == null || value == DBNull.Value)
+                return false;
+            try
+            {
+                price = Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(price) && !double.IsInfinity(price);
         }
 
         private void LoadTimes()
